Every test database the helpers create is left behind. Each PostgreSQL test creates a new `cyvetor_test_…` database on the shared server, and nothing ever drops it. Each SQLite test creates a new temporary directory holding a `core.db` file, and nothing ever deletes it. Repeated runs therefore fill the server with hundreds of stale databases and the temp folder with leftover files.

What is wanted is for everything the helpers create to be removed once the test run ends, as far as that is possible. Tests should need no changes. SQLite-only runs must still work without the PostgreSQL variable being set.

Today `CreateAsync` has two paths. For "sqlite" it asks `CreateSqlitePath` for a path and builds an empty database file there. `CreateSqlitePath` calls `Directory.CreateTempSubdirectory()` and appends "core.db". For PostgreSQL it connects with `PostgreSqlConnectionString` and runs "create database" with the name "cyvetor_test_" plus `Guid.NewGuid().ToString("N")`. It then hands back a provider whose connection string points at that new database. Neither path records what it created, and no code anywhere undoes it.

Take one call of `CreateCoreDbAsync("postgresql", "log")`. Under the present lines it leaves a database such as cyvetor_test_ followed by 32 hex digits on the server for good. A call of `CreateSqlitePath()` leaves a fresh directory under the system temp folder with core.db inside it, also for good. Multiply by every test, every theory case and every run, and the leftovers grow without bound.

The callers give me little room. They take the `IDbConnectionProvider` and move on. Some keep a connection in a plain `var` without disposing it. Some call `CreateSqlitePath` directly and hand the path to `SqliteDatabase.CreateEmptyDatabaseAsync` with a password. Adding an `IAsyncDisposable` wrapper or asking each test to clean up would mean touching every test, and tests that forget would still leak. So cleanup has to live in this helper and run without the tests asking for it.

The natural hook is process exit. The test host is one process that runs all tests and then ends. `AppDomain.CurrentDomain.ProcessExit` fires after the last test has finished with its databases. I considered dropping each database when its own test ends. That needs a per-test fixture, which this static class cannot have without changing the tests. Running at exit also means no running test can still be using a database that cleanup removes.

To know what to remove, the helper records each directory and database name as it creates it. I keep two lists behind one lock, because xUnit runs test classes in parallel and both lists can grow from several threads at once. A small private `Track` method adds an item under that lock and registers the exit handler the first time anything is tracked. Registering lazily keeps a run that never creates a database free of any handler. The flag that guards registration is read and written under the same lock, so the handler is added only once.

The SQLite tracking belongs in `CreateSqlitePath`, not in the "sqlite" branch of `CreateAsync`. The branch calls `CreateSqlitePath` anyway, and the direct caller that creates a password-protected file also gets its directory tracked. I track the directory rather than the file path, because `Directory.Delete(directory, true)` also takes any journal or WAL files SQLite leaves beside core.db. The PostgreSQL name is tracked right after the "create database" statement succeeds. If creation throws, nothing is recorded and nothing is later dropped by mistake.

The cleanup method first copies both lists and clears them under the lock, then works outside it. A test thread adding an item during cleanup cannot break the loop. The item simply waits for a later call. I make the method public and document that calling it early is allowed. A future fixture may want to clean up before exit, and the tests need nothing from it today.

Deleting directories is best effort. On Windows, a file that some connection still holds open makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. I catch exactly those two and move on to the next directory, so one locked file does not stop the rest. I do not try to clear the SQLite pool from here. That would mean depending on the SQLite driver's own types, which this helper does not reference, and on Linux the delete succeeds with files open anyway.

The PostgreSQL side has three traps. The first is the missing variable. `PostgreSqlConnectionString` throws `InvalidOperationException` when CYVETOR_TEST_POSTGRESQL is unset, and SQLite-only runs rely on never reading it. So cleanup returns before touching it when no database names were recorded. This mirrors `CreateAsync`, which reads it only on the PostgreSQL path. A run that tracked names necessarily had the variable set.

The second trap is open sessions. Npgsql pools connections, so a disposed connection to a test database usually stays open on the server. PostgreSQL refuses to drop a database that has sessions. `NpgsqlConnection.ClearAllPools()` closes the idle pooled ones. Tests that never dispose their connection still hold a session, though, so I add "with (force)" to the drop statement to end those as well. That form needs PostgreSQL 13 or later. The alternative is calling `pg_terminate_backend` by hand, which needs the same privileges and more SQL. The name needs no quoting here for the same reason it needs none in the create statement: the "N" format is 32 hex digits. "if exists" keeps a name dropped by hand in the meantime from counting as a failure.

The third trap is that this runs inside an exit handler. The runtime gives such handlers only a short window, and an exception there can turn a passing run into a crashed host. So I stay synchronous, using `Open` and an `NpgsqlCommand` with `ExecuteNonQuery` rather than the async extension. The whole PostgreSQL part sits in a try that catches `NpgsqlException`, which also covers `PostgresException`. Each single drop has its own catch, so one stubborn database does not stop the others. The admin connection uses the database named in the variable, the same one the create statement connects to, which is never one of the dropped ones.

The limits are plain. A crash or a debugger stop skips `ProcessExit`, and a run that is killed leaves what it made. The "cyvetor_test_" prefix still makes such leftovers easy to spot. Nothing a caller sees changes: `CreateAsync`, `CreateCoreDbAsync` and `CreateSqlitePath` return the same kinds of values as before. The class summary and the `CreateSqlitePath` comment need a sentence each saying that what is created here is removed at exit.

A test for this would call `CreateSqlitePath`, call the public cleanup directly, and assert that the directory no longer exists. For PostgreSQL it would create a database, call cleanup, and check `pg_database` for the name. It should also check that a second cleanup call with nothing tracked succeeds without the variable being set.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Empty databases for one test each: a new SQLite file, or a new database on the PostgreSQL server
 /// that CYVETOR_TEST_POSTGRESQL names; and the plain inserts that the library has no call for.
+/// Every directory and database made here is removed when the test process exits.
 /// </summary>
 public static class TestDatabase
 {
@@ -19,6 +20,23 @@
     public static readonly DateTime UpdatedUtcTime = new(2026, 8, 1, 10, 20, 30, 123, DateTimeKind.Utc);
 
     /// <summary>
+    /// Guards the two lists below and the one-time registration of the cleanup.
+    /// </summary>
+    private static readonly object CreatedLock = new();
+
+    /// <summary>
+    /// Temporary directories made by CreateSqlitePath, deleted with their files at cleanup.
+    /// </summary>
+    private static readonly List<string> CreatedSqliteDirectories = [];
+
+    /// <summary>
+    /// Names of the PostgreSQL databases made by CreateAsync, dropped at cleanup.
+    /// </summary>
+    private static readonly List<string> CreatedPostgreSqlDatabases = [];
+
+    private static bool cleanupRegistered;
+
+    /// <summary>
     /// Throws only when a PostgreSQL test reads it; the SQLite runs never need the variable.
     /// </summary>
     public static string PostgreSqlConnectionString =>
@@ -26,9 +44,15 @@
         ?? throw new InvalidOperationException("CYVETOR_TEST_POSTGRESQL is not set: the PostgreSQL tests need a server (see README).");
 
     /// <summary>
-    /// A new temporary directory per call, so no two tests share a database file.
-    /// </summary>
-    public static string CreateSqlitePath() => Path.Combine(Directory.CreateTempSubdirectory().FullName, "core.db");
+    /// A new temporary directory per call, so no two tests share a database file. The directory is
+    /// deleted at cleanup.
+    /// </summary>
+    public static string CreateSqlitePath()
+    {
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        Track(CreatedSqliteDirectories, directory);
+        return Path.Combine(directory, "core.db");
+    }
 
     public static async Task<IDbConnectionProvider> CreateAsync(string provider)
     {
@@ -47,6 +71,8 @@
             // the statement below.
             await connection.OpenAsync();
             await connection.ExecuteNonQueryAsync("create database " + database, [], default);
+            // Recorded only once the database exists, so a failed create is never dropped.
+            Track(CreatedPostgreSqlDatabases, database);
         }
         // Same server and credentials; only the database is switched to the new one.
         var builder = new NpgsqlConnectionStringBuilder(PostgreSqlConnectionString) { Database = database };
@@ -130,4 +156,77 @@
                 DbQueryParameter.Create("UpdatedUtcTime", UpdatedUtcTime, DbType.DateTime2),
             ],
             default);
+
+    private static void Track(List<string> created, string item)
+    {
+        lock (CreatedLock)
+        {
+            created.Add(item);
+            if (!cleanupRegistered)
+            {
+                // Runs when the test host exits, after the last test; anything left behind by a
+                // crash or a killed process is not removed.
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveCreatedDatabases();
+                cleanupRegistered = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes every SQLite directory and drops every PostgreSQL database made so far, on a best-effort
+    /// basis: a removal that fails is skipped, and the rest go on. Runs by itself at process exit;
+    /// calling it earlier is allowed, and anything made afterwards is removed by the next call.
+    /// </summary>
+    public static void RemoveCreatedDatabases()
+    {
+        string[] directories, databases;
+        lock (CreatedLock)
+        {
+            directories = [.. CreatedSqliteDirectories];
+            databases = [.. CreatedPostgreSqlDatabases];
+            CreatedSqliteDirectories.Clear();
+            CreatedPostgreSqlDatabases.Clear();
+        }
+        foreach (var directory in directories)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open (for example on Windows) keeps the directory.
+            }
+        }
+        if (databases.Length == 0)
+        {
+            // SQLite-only runs never read the variable, so they never connect here either.
+            return;
+        }
+        try
+        {
+            // Idle pooled connections to the test databases would otherwise count as open sessions.
+            NpgsqlConnection.ClearAllPools();
+            using var connection = new NpgsqlConnection(PostgreSqlConnectionString);
+            connection.Open();
+            foreach (var database in databases)
+            {
+                try
+                {
+                    // "with (force)" (PostgreSQL 13 and later) ends sessions that tests left open,
+                    // such as connections that were never disposed.
+                    using var command = new NpgsqlCommand("drop database if exists " + database + " with (force)", connection);
+                    command.ExecuteNonQuery();
+                }
+                catch (NpgsqlException)
+                {
+                    // Left on the server; the name prefix still shows it came from a test run.
+                }
+            }
+        }
+        catch (NpgsqlException)
+        {
+            // The server is unreachable at exit; the databases stay, as they did before cleanup existed.
+        }
+    }
 }
